The leaf mesh is broken at its top end. The width there should come down to zero, but the x coordinate of every vertex in the last row is NaN. The end of the leaf therefore cannot be drawn properly, and the normals and bounds calculated from those vertices cannot be trusted.

Both ends should close in one exact, finite point per face, with a single usable normal at each point and no zero-area triangles. The mesh will have slightly fewer triangles. Vertex count, vertex order, UVs and the leaf's shape between the ends must stay as they are.

The width profile is `Mathf.Pow(Mathf.Sin(v * Mathf.PI), .8f) * .52f`, and its comment promises a width of zero at v = 0 and v = 1. That holds at v = 0, because the sine is exactly 0 and 0 raised to .8 is 0. It does not hold at v = 1. `Mathf.PI` is a float slightly larger than pi, so its sine is about -8.7e-8 instead of 0. Raising a negative number to a fractional power gives NaN, so `halfWidth` is NaN for the whole of row 24.

The NaN reaches every vertex of that row, because x is `ux * halfWidth`. Even the centre column, where `ux` is 0, gets NaN, since 0 times NaN is NaN. With the present lines, row 24, column 8 on the front face is therefore (NaN, 1, about .24). The intended point is (0, 1, .24). Row 12 shows that the formula is fine elsewhere: v is .5, the sine is 1 and the half width is .52.

The damage is wider than one row of positions. `RecalculateNormals` works from triangle corners, so any triangle touching row 24 probably passes NaN to the normals of row 23 as well, and that would spoil the shading one strip further down. `RecalculateBounds` runs over the same positions, so its result probably cannot be relied on for culling. I want to repair the positions at their source, because cleaning up the normals or bounds afterwards would leave the tip undrawable.

The smallest repair is to clamp the sine at zero with `Mathf.Max`. That removes the NaN but does not make the tip an exact point. The z formula also contains `.05f * Mathf.Sin(v * Mathf.PI * 2f) * ux`, and at v = 1 that sine is a tiny positive number, not 0. Its contribution depends on `ux`, so the outer columns could end up one rounding step away from the centre. I prefer to name the condition: `isTip` is true for row 0 and row 24, and both `arc` and `twist` are exactly 0 there. Between the tips they use the same sine expressions as today, multiplied in the same order, so the interior positions do not move.

Once both ends are true points, the triangles next to them need attention. In the first strip `index` and `right` have the same position, so the triangle `index, up, right` has no area. In the last strip `up` and `topRight` coincide, so `right, up, topRight` has no area. For the first front quad, the present code emits 0, 9, 1 and 1, 9, 10, and vertices 0 and 1 both sit at (0, -1, 0). The new code emits only 1, 9, 10 for that quad. Each tip loses eight triangles per face, which is 32 over the whole mesh, and none of them can cover a pixel once the tips are points.

Leaving one triangle out of a quad does not fit well with the two `AddRange` calls, because each of them writes a complete quad for one side. Adding conditions there would mean four variants of the same index lists. A small `AddTriangle` helper takes the corners in front-face order and swaps the last two for the back face. For the back face this gives `index, right, up` and then `right, topRight, up`, which is the order used now, so the winding is unchanged wherever both triangles remain.

The normals at the tips also need a decision. Nine vertices share each tip point, but each of them only collects normals from its own neighbouring triangles, so one point would carry several different normals. One vertex per tip row also has no triangle left: column 0 in the first row and column 8 in the last row. `ShareTipNormals` therefore averages the eight vertices that are still used and writes the result to all nine. I leave the unused vertex out of the average so that the result does not depend on what Unity assigns to a vertex without triangles.

I considered replacing each tip row with a single vertex. That would remove the duplicates, but it would also change the vertex count, the fixed spacing of 9 between rows and the UVs, because the nine vertices have different u values. Keeping the grid regular is simpler and keeps the vertex layout stable. The front and back tips also stay separate, since the back face keeps its .004 offset in z, and each side gets its own average.

Callers need no change. `AuraElements` stores the result of `AuraLeaf.BuildMesh()` in a field, and the method keeps its signature and still returns one mesh. The visible differences are a closed upper tip, a uniform normal at each tip and the shorter index list. The header comment should also mention that the end rows collapse to points, because the triangle layout now relies on it.

A test should check that every position and normal is finite, and that every normal has a length close to 1. It should pin the front tips at (0, -1, 0) and (0, 1, .24), with the back tips .004 further along z, and require all nine vertices of a tip row to have equal positions and equal normals. It should also check that every triangle has an area above zero, and that the half width at row 12 is still about .52. The finite-position check on row 24 is one of those that fail with the present formula.

@@ -1,8 +1,8 @@
 /*
  * Creates a curved leaf mesh and a leaf texture from scratch on each call, with no shared state
  * between calls. The mesh is one grid sampled from a width profile and a bend formula, built twice
- * as front and back faces. The texture paints pigment, noise, slanted veins and a midrib into a
- * mipmapped image.
+ * as front and back faces. The first and last grid rows each collapse to one point, the leaf's
+ * tips. The texture paints pigment, noise, slanted veins and a midrib into a mipmapped image.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,17 +23,21 @@
             for (var row = 0; row <= 24; row++)
             {
                 var v = row / 24f;
+                // Mathf.PI is slightly above pi, so the sine at v = 1 is about -8.7e-8 and Pow
+                // would turn it into NaN. Both tips use an exact zero instead.
+                var isTip = row == 0 || row == 24;
+                var arc = isTip ? 0f : Mathf.Sin(v * Mathf.PI);
+                var twist = isTip ? 0f : .05f * Mathf.Sin(v * Mathf.PI * 2f);
                 // Width is zero at both tips (v = 0 and 1) and .52 at v = .5; the next line adds a
                 // 2.5% ripple of 24 waves along the length.
-                var halfWidth = Mathf.Pow(Mathf.Sin(v * Mathf.PI), .8f) * .52f;
+                var halfWidth = Mathf.Pow(arc, .8f) * .52f;
                 halfWidth *= 1f + .025f * Mathf.Sin(v * 48f * Mathf.PI);
                 for (var columnIndex = 0; columnIndex <= 8; columnIndex++)
                 {
                     var u = columnIndex / 8f;
                     var ux = u * 2f - 1f;
                     var x = ux * halfWidth;
-                    var z = .15f * Mathf.Abs(ux) * Mathf.Sin(v * Mathf.PI) + .24f * v * v
-                        + .05f * Mathf.Sin(v * Mathf.PI * 2f) * ux;
+                    var z = .15f * Mathf.Abs(ux) * arc + .24f * v * v + twist * ux;
                     // The back face sits .004 further along z so the two faces never occupy the
                     // same depth.
                     vertices.Add(new Vector3(x, v * 2f - 1f, z + side * .004f));
@@ -49,9 +53,10 @@
                     var up = index + 9;
                     var topRight = up + 1;
                     var right = index + 1;
-                    // The back face reverses the winding so it faces the other way.
-                    if (side == 0) triangles.AddRange(new[] { index, up, right, right, up, topRight });
-                    else triangles.AddRange(new[] { index, right, up, right, topRight, up });
+                    // In the first strip index and right are the same point, in the last strip up
+                    // and topRight are. The triangle holding both has no area and is left out.
+                    if (row > 0) AddTriangle(triangles, side, index, up, right);
+                    if (row < 23) AddTriangle(triangles, side, right, up, topRight);
                 }
         }
         var mesh = new Mesh { name = "Curved leaf with separate front and back" };
@@ -59,8 +64,39 @@
         mesh.SetUVs(0, uvs);
         mesh.SetTriangles(triangles, 0);
         mesh.RecalculateNormals();
+        ShareTipNormals(mesh);
         mesh.RecalculateBounds();
         return mesh;
+    }
+    // Takes the corners in front-face order. The back face reverses the winding so it faces the
+    // other way.
+    private static void AddTriangle(List<int> triangles, int side, int a, int b, int c)
+    {
+        triangles.Add(a);
+        triangles.Add(side == 0 ? b : c);
+        triangles.Add(side == 0 ? c : b);
+    }
+    // Each tip is one point held by 9 vertices per side, so those 9 get the same normal.
+    private static void ShareTipNormals(Mesh mesh)
+    {
+        var normals = mesh.normals;
+        for (var offset = 0; offset < normals.Length; offset += 225)
+        {
+            var lastRow = offset + 24 * 9;
+            // No triangle uses column 0 of the first row or column 8 of the last row, so these
+            // two vertices do not count in the average.
+            ShareRowNormal(normals, offset, offset + 1);
+            ShareRowNormal(normals, lastRow, lastRow);
+        }
+        mesh.normals = normals;
+    }
+    // Averages the 8 normals from firstUsed on and writes the result to all 9 vertices of the row.
+    private static void ShareRowNormal(Vector3[] normals, int rowStart, int firstUsed)
+    {
+        var sum = Vector3.zero;
+        for (var i = 0; i < 8; i++) sum += normals[firstUsed + i];
+        var shared = sum.normalized;
+        for (var i = 0; i < 9; i++) normals[rowStart + i] = shared;
     }
     internal static Texture2D BuildTexture()
     {
